Building the sharpness result breaks badly when the DAO's templates are incomplete. If an item template has no Value attribute, the item is filled with nothing and the whole call dies with a bare NullReferenceException. The same happens when a template or the sharpness configuration is missing, or is not an element. By then the caller's sharpness node has already been replaced by a half-filled one, and the measurement has already been counted.

Wanted:
- A template that only lacks its Value attribute should still produce its item.
- A template that is truly missing should fail with a clear message naming it, and the caller's node, the shared message and the counter should stay as they were.

GetMeasurement builds its result in a fixed order. It decodes the reply into the static dataMessage and increments _measurementCounter. It then assigns a shallow clone of mDAO.GetSharpnessConfiguration() straight into the ref parameter sharpnessNode. After that, it runs twenty near-identical three-line blocks, one per item:

- clone the template returned by mDAO.GetSharpness for one Sharpness name;
- cast it with `as XmlElement`;
- look up its Value attribute through item.Attributes[...];
- assign the value;
- append the clone.

The comment above the first block already admits the weakness: the template must be an element that already carries a Value attribute, "otherwise the cast or the attribute lookup yields null and the assignment throws".

There are three ways the input from the DAO can go wrong:

- The template is missing, so CloneNode is called on null.
- The template is some other node kind, so `as XmlElement` gives null.
- The template is an element without a Value attribute, so the indexer returns null and `.Value =` fails.

All three end in a NullReferenceException that says nothing about which item is at fault. The configuration template has the same problem one level up: a null return from GetSharpnessConfiguration throws at CloneNode.

The failure also lands in a bad place. Writes through a ref parameter are immediate, so sharpnessNode already points at the new, partly filled node when a later block throws. The caller is left holding a node with only some items. The counter has also been bumped, and dataMessage already holds the new reply, for a measurement that never produced a result. The dataMessage field comment says it is "replaced on every successful measurement", which is not what happens in this case.

Take a MeanBrightness template that lacks its Value attribute, with reply byte 5 equal to 0x80. Today the first three items (ValueCenterRegion, MinValueCenterRegion, Trend) are appended. The fourth block then throws. The caller ends up with a node of three children, the counter is one higher, and the exception names nothing. Under the new code, the missing attribute is simply created with the value "128", all twenty items are appended, and the call returns true as it does for a complete template.

Now take a DAO that has no template for Trend. Today this is again a bare NullReferenceException, thrown after the first two items are in place. Under the new code, the call fails with an InvalidOperationException whose message reads "The sharpness template 'Trend' is missing or is not an element." sharpnessNode, dataMessage and _measurementCounter are exactly as they were before the call.

The two cases deserve different treatment.

- A missing Value attribute is recoverable without guessing anything. XmlElement.SetAttribute sets the value when the attribute exists and adds it when it does not. For every template that works today, it behaves exactly like the current indexer assignment, because both find the attribute by the same name.
- A missing or non-element template cannot be recovered. I do not know the element name, the other attributes, or the position the template would have carried. Inventing an element would publish something the configuration never described.

Skipping the item silently would also be wrong, because consumers probably expect every item to be present. A clear exception that names the item is the honest outcome.

I considered returning false instead of throwing. That value already means "no data received from the sensor". MeasurementWorker stores the result in ret alongside requestSuccsessful, so false would probably be read as a sensor failure. A configuration fault would then be misreported as a communication problem. Throwing is also what happens today, just with a useless exception type and message. Callers that let exceptions propagate therefore see no new control flow, only a better exception. I still have to check that nothing higher up catches NullReferenceException specifically, though that would be an odd thing to rely on.

To keep the caller's state intact on failure, the work is restructured:

1. Decode the reply into a local message.
2. Build the new node in a local variable.
3. Only after the last item is appended, assign sharpnessNode, store the message in the static dataMessage, and call Interlocked.Increment.

On the success path, the three writes are the same as before; they only move from before the build to after it. Nothing else reads them in between, so the only visible difference is on the failure path. There the counter no longer counts a measurement that was thrown away, which matches its comment about counting successful measurements.

The twenty blocks could each get their own null checks inline, but that would triple an already repetitive section. Twenty copies of the same guard are also exactly how one of them ends up subtly different. A single private helper takes the DAO, the parent node, the item name as a string, and the formatted value. It clones the template, raises the descriptive exception when the clone is not an element, sets the attribute, and appends the clone.

Each block then becomes one call. The value expressions stay character for character what they are today, only reading from the local message, so the following details are all unchanged:

- "{0:0.00}" formatting in the current culture for CodeEdgeLength and DistanceInformation;
- the signed Trend;
- the item order, including the brightness order that follows the reply's bytes.

MinValueCenterRegion is still written from ValueCenterRegion, exactly as now. Changing that would be a separate question and is not part of handling bad templates.

I pass the name as the string from Sharpness.X.ToString(), as the current code already does. This avoids relying on what kind of type Sharpness is, and the exception message can use the name as is.

The configuration template gets its own check with its own message. A null-conditional CloneNode followed by a null test covers it without touching the DAO.

Several comments have to follow the code:

- The "Every block follows this pattern" comment becomes false and is replaced with one pointing at the helper.
- The file header gains a sentence on the new template handling.
- GetMeasurement's documentation gains an exception tag stating that the caller's node, the shared message and the counter are untouched when it fires.
- The comments on short replies, on Trend's sign and on the two-decimal format remain accurate and stay in place.

Edge cases need care. Shallow clones still carry their own copies of the attributes, so setting an attribute on a clone never affects the DAO's template. A template that has a Value attribute in a namespace behaves as before, since the lookup is by the same qualified name either way.

The failed-sensor path is untouched: it still returns false before anything is decoded, and the comment saying sharpnessNode keeps its previous value there stays true. Short replies still produce zeros and return true, as documented. That is deliberately not part of this change.

A test should pin down the following:

- A complete set of templates yields the same twenty items in the same order, with the same value strings as today.
- A template without a Value attribute yields an item whose Value is the decoded value, for example "128" for MeanBrightness byte 0x80.
- A missing item template throws InvalidOperationException with the item's name in the message, while a previously held sharpnessNode stays the same reference and the counter stays unchanged.
- A missing configuration template throws before any item is looked up.

@@ -3,8 +3,10 @@
  * a StartSharpness item and reads the major software version from the VSX document to choose the
  * command byte, so it must run before GetMeasurement for sensors at version 7 or later to get
  * their command. GetMeasurement sends that byte, decodes the reply with DataMessage, and fills
- * shallow clones of the DAO's template nodes with the decoded values. All state is static and
- * shared across calls: the chosen command, a measurement count and the last decoded message.
+ * shallow clones of the DAO's template nodes with the decoded values; a template without a Value
+ * attribute gets one, and a missing template stops the call with an exception naming it. All
+ * state is static and shared across calls: the chosen command, a measurement count and the last
+ * decoded message.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
         /// <param name="drawNodes">Minimum, Maximum and each reflexae split lines for the plot.</param>
         /// <param name="continueMeasurement">Continue with continious measurement.</param>
         /// <returns>If data is received then <c>true</c>; otherwise <c>false</c>.</returns>
+        /// <exception cref="InvalidOperationException">The sharpness configuration or the template
+        /// for one of the items is missing or is not an element; sharpnessNode, the shared message
+        /// and the counter then keep their previous values.</exception>
         public static bool GetMeasurement(bool refreshValues, PxV_Sensor mSensor, IParameterDAO mDAO, ref XmlNode sharpnessNode, ref List<XmlNode> drawNodes, ref bool continueMeasurement)
         {
             // On a failed sensor call nothing is decoded or counted, and sharpnessNode keeps its
@@ -83,103 +88,72 @@
 
             // A reply shorter than 28 bytes is not rejected here: DataMessage leaves all its
             // values at zero, and the node below is still built with zeros and true returned.
-            dataMessage = new DataMessage(data);
-            Interlocked.Increment(ref _measurementCounter);
+            // Decode into a local first: the shared message, the counter and sharpnessNode change
+            // only once the whole node has been built, so a bad template leaves all three as they
+            // were.
+            DataMessage message = new DataMessage(data);
 
             //Create the sharpness node and attach all items
-            sharpnessNode = mDAO.GetSharpnessConfiguration().CloneNode(false);
-            XmlElement item;
-
-            // Every block follows this pattern: clone the template item for one Sharpness name,
-            // overwrite its Value attribute, append it. The template must be an element that
-            // already carries a Value attribute; otherwise the cast or the attribute lookup yields
-            // null and the assignment throws.
-            item = mDAO.GetSharpness(Sharpness.ValueCenterRegion.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.ValueCenterRegion.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.MinValueCenterRegion.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.ValueCenterRegion.ToString();
-            sharpnessNode.AppendChild(item);
+            XmlNode node = mDAO.GetSharpnessConfiguration()?.CloneNode(false);
+            if (node == null)
+            {
+                throw new InvalidOperationException("The sharpness configuration template is missing.");
+            }
+
+            // Every item is a clone of the template for one Sharpness name with its Value attribute
+            // set; AppendItem handles templates that lack the attribute or are missing.
+            AppendItem(mDAO, node, Sharpness.ValueCenterRegion.ToString(), message.ValueCenterRegion.ToString());
+            AppendItem(mDAO, node, Sharpness.MinValueCenterRegion.ToString(), message.ValueCenterRegion.ToString());
 
             // Trend is signed, so a raw reply byte 0xFF is written as "-1".
-            item = mDAO.GetSharpness(Sharpness.Trend.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.Trend.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.MeanBrightness.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.MeanBrightness.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.MeanDeviation.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.MeanDeviation.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.MeanValue.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.MeanValue.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.LowerMeanDeviation.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.LowerMeanDeviation.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.UpperHalfMeanValue.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.UpperHalfMeanValue.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.UpperMeanValue.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.UpperMeanValue.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.CodeEdgeLength.ToString()).CloneNode(false) as XmlElement;
+            AppendItem(mDAO, node, Sharpness.Trend.ToString(), message.Trend.ToString());
+            AppendItem(mDAO, node, Sharpness.MeanBrightness.ToString(), message.MeanBrightness.ToString());
+            AppendItem(mDAO, node, Sharpness.MeanDeviation.ToString(), message.MeanDeviation.ToString());
+            AppendItem(mDAO, node, Sharpness.MeanValue.ToString(), message.MeanValue.ToString());
+            AppendItem(mDAO, node, Sharpness.LowerMeanDeviation.ToString(), message.LowerMeanDeviation.ToString());
+            AppendItem(mDAO, node, Sharpness.UpperHalfMeanValue.ToString(), message.UpperHalfMeanValue.ToString());
+            AppendItem(mDAO, node, Sharpness.UpperMeanValue.ToString(), message.UpperMeanValue.ToString());
+
             // Two fixed decimals in the current culture: a decoded 12.5 is written as "12.50", or
             // as "12,50" where the comma is the decimal separator.
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = string.Format("{0:0.00}", dataMessage.CodeEdgeLength);
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.DistanceInformation.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = string.Format("{0:0.00}", dataMessage.DistanceInformation);
-            sharpnessNode.AppendChild(item);
+            AppendItem(mDAO, node, Sharpness.CodeEdgeLength.ToString(), string.Format("{0:0.00}", message.CodeEdgeLength));
+            AppendItem(mDAO, node, Sharpness.DistanceInformation.ToString(), string.Format("{0:0.00}", message.DistanceInformation));
 
             // The nine brightness items follow the reply's byte order: left column top to bottom,
             // then the middle column, then the right column.
-            item = mDAO.GetSharpness(Sharpness.TopLeftBrightness.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.TopLeftBrightness.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.LeftBrightness.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.LeftBrightness.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.BottomLeftBrightness.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.BottomLeftBrightness.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.TopBrightness.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.TopBrightness.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.CenterBrightness.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.CenterBrightness.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.BottomBrightness.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.BottomBrightness.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.TopRightBrightness.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.TopRightBrightness.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.RightBrightness.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.RightBrightness.ToString();
-            sharpnessNode.AppendChild(item);
-
-            item = mDAO.GetSharpness(Sharpness.BottomRightBrightness.ToString()).CloneNode(false) as XmlElement;
-            item.Attributes[LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString()].Value = dataMessage.BottomRightBrightness.ToString();
-            sharpnessNode.AppendChild(item);
+            AppendItem(mDAO, node, Sharpness.TopLeftBrightness.ToString(), message.TopLeftBrightness.ToString());
+            AppendItem(mDAO, node, Sharpness.LeftBrightness.ToString(), message.LeftBrightness.ToString());
+            AppendItem(mDAO, node, Sharpness.BottomLeftBrightness.ToString(), message.BottomLeftBrightness.ToString());
+            AppendItem(mDAO, node, Sharpness.TopBrightness.ToString(), message.TopBrightness.ToString());
+            AppendItem(mDAO, node, Sharpness.CenterBrightness.ToString(), message.CenterBrightness.ToString());
+            AppendItem(mDAO, node, Sharpness.BottomBrightness.ToString(), message.BottomBrightness.ToString());
+            AppendItem(mDAO, node, Sharpness.TopRightBrightness.ToString(), message.TopRightBrightness.ToString());
+            AppendItem(mDAO, node, Sharpness.RightBrightness.ToString(), message.RightBrightness.ToString());
+            AppendItem(mDAO, node, Sharpness.BottomRightBrightness.ToString(), message.BottomRightBrightness.ToString());
+
+            // The node is complete; only now publish it together with the message and the count.
+            sharpnessNode = node;
+            dataMessage = message;
+            Interlocked.Increment(ref _measurementCounter);
 
             return true;
+        }
+
+        /// <summary>
+        /// Clones the template item for one sharpness name, writes the value into its Value
+        /// attribute and appends the clone to the parent. A template without a Value attribute
+        /// gets one; a missing template or one that is not an element is reported by name.
+        /// </summary>
+        private static void AppendItem(IParameterDAO mDAO, XmlNode parent, string name, string value)
+        {
+            XmlElement item = mDAO.GetSharpness(name)?.CloneNode(false) as XmlElement;
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format("The sharpness template '{0}' is missing or is not an element.", name));
+            }
+
+            item.SetAttribute(LORVINOR.Foundation.Protocol.Xml.Vsx.Attributes.Value.ToString(), value);
+            parent.AppendChild(item);
         }
 
         /// <summary>
